The first test in the publish tests has grown into one long method. It saves a whole older installation and then checks the log, numberings, template, setup values, run statuses, collector links, collector names, plan columns and number drawing in one run. When an early assertion fails, every later check is skipped, so one regression hides the others and the failing name says nothing about what broke. Each behaviour should be reported on its own, over the same old data. A second publish over that data, after a user has changed a filled value, should also be covered.

The method PublishCreatesDefaultsAndFillsWhatIsMissing does two jobs. It first builds a realistic older installation with a setup row that references OLDRUNS, two mailboxes, two users, two customers, collectors, collector-customer links, two plans and three hand-numbered runs. It then publishes once and asserts a long chain of outcomes. xUnit stops a test at its first failed assertion. If the log comparison fails, nobody learns whether the setup values, run statuses or plan columns are still right. The test name also points only vaguely at the cause.

The data itself is good and deliberately shaped. Aging1 is set while Aging4 and the DSO periods are left NULL. Customer TWO already has a default link. Plan SET already carries DEFT. RUN1, RUN2 and RUN3 cover the three status cases. I want to keep every one of those rows and every assertion exactly as they are. What changes is that the data moves into one shared method and the checks move into separate facts. Each fact builds the data again, publishes once and asserts one theme.

A class fixture that builds the data once might look tempting. It doesn't fit here. The other tests in the class start from an empty database, and Save writes through real graphs. The last group of checks also changes the setup, switching the plan run sequence to COLLECTION, and draws numbers. A shared fixture would let those changes leak into the other checks. A plain static builder that each fact calls keeps every fact independent. It is slower, but the rows are few.

The builder returns what the checks need later: the Collections mailbox, whose EmailAccountID the setup must end up with; the users pat and quinn, whose PKIDs identify links; and the customers ONE and TWO. A named value tuple is enough for that. The local names inside the builder stay as they are, so the saving lines don't change. The facts read old.Mailbox, old.One, old.Two and old.Quinn where the single method used the locals. Save itself is untouched. The CollectorTests helper forwards to PublishTests.Save(row) with no null fields, and that keeps working unchanged.

The split follows the seams already marked by blank lines and comments. The first fact compares the log of the one update. It keeps the comment about COLLECTION and PROMISE each logging an insert while OLDRUNS gets no sequence. The second checks the numberings, sequences and template. The third checks setup values. Aging1 keeps 30, Aging4 and the DSO periods become 120, 90, 180 and 365, the mailbox is the Collections account and PromiseSeq is PROMISE. The fourth checks run statuses, N, C and E. The fifth checks default links per customer. The sixth checks that collector names are taken from the users. The seventh checks plan columns. The eighth switches plan runs to COLLECTION and checks that new runs draw COL000001 and COL000002 and a promise draws PRO000001.

Facts other than the first discard Publish's return value. That is safe because Publish only counts log entries before the update and returns those written after. Nothing depends on a caller reading them.

Take a concrete example of the gain. Suppose a change made the update also insert a sequence for OLDRUNS. The log would then hold five entries instead of four. Today the single test fails at the first Assert.Equal on the log, and the checks on setup values, statuses and plans never run. After the split, only PublishLogsOneInsertPerMissingDefault and PublishAddsMissingNumberingsAndTemplate fail. The OLDRUNS sequence would make the sequence list longer than the expected two tuples. The other six facts pass and show that the rest still works.

Now the other direction. Suppose the run status logic regressed so that RUN2 got N instead of C. Today that shows up only after the log, numbering, template and setup checks have passed, under the name PublishCreatesDefaultsAndFillsWhatIsMissing. After the split, PublishSetsRunStatusFromDetails alone fails with the expected sequence ("RUN1","N"), ("RUN2","C"), ("RUN3","E") against the actual one.

The gap I want to close is a repeat publish over this realistic data. RepeatPublishAddsNoDuplicates only covers a bare setup row. The class header says values already set are kept and a second update logs nothing new. Nothing checks that a value the first update filled, and a user then changed, survives the second update. Nothing checks either that the default links and run statuses set the first time stay put. A second update that recomputed statuses or chose a different default collector would slip through today.

The new fact builds the old installation and publishes once. It then changes Aging4 by hand to 60 and saves. The file already opens TALNEMEXSetupMtce, selects its SetupRecord and saves through its Save action, so I use the same path. The value goes in with Cache.SetValue by field name, the same way Save clears fields by name, because I don't want to assume the name of the field's class. Before the second update, the fact records which user holds the default link for each customer.

The second update must then log only "Collections Plugin - UpdateDatabaseY". The setup must read 30, 60, 90, 180, 365, the Collections mailbox and PROMISE. The default links must match the recorded pairs, and the runs must still read N, C and E. Under the present code's documented behaviour, Aging4 is no longer NULL after the change, so the update leaves it at 60. A fill that wrongly overwrote set values would put 120 back and fail the check.

For the default links I compare (CustomerID, UserID) pairs ordered by customer, before and after. Which of pat or quinn becomes ONE's default is an implementation choice the current tests leave open. The fact should only pin that the choice doesn't move on the second update. It must not pin which user wins. UserID is a Guid? and CustomerID an int?, so the tuple lists compare by value.

One case needs care. The NewRunsAndPromisesDrawFromTheAddedSequences fact changes TALNEMEXPlanRunSeq to COLLECTION. Because each fact rebuilds its own data, that change cannot affect the repeat-publish fact or the status fact, which still rely on OLDRUNS. The first fact's log expectation depends on OLDRUNS being present without a sequence, and the builder still saves it through SaveOldRuns.

All assertions from the original method survive verbatim apart from the variable names, and none are loosened. No helper outside the test class is added and no import is needed. Where a comment in the original described the data, it now sits in the builder. Where it described an outcome, it sits next to its assertion. The builder gets a short summary saying that each fact publishes over it once.

@@ -64,8 +64,12 @@
 			foreach (var nbr in refNbrs) Save(new TALNEMEXPlanRunHeader { PlanRefNbr = nbr, CMPlanID = "OLD" }, "Status");
 		}
 
-		[Fact]
-		public void PublishCreatesDefaultsAndFillsWhatIsMissing()
+		/// <summary>
+		/// Saves data shaped like an older installation. Each of the tests that follow publishes over
+		/// it once and checks one part of what the update does, so a failure in one part does not
+		/// hide the others.
+		/// </summary>
+		static (EMailAccount Mailbox, Users Pat, Users Quinn, Customer One, Customer Two) SaveOldInstallation()
 		{
 			// The setup references OLDRUNS for plan runs and keeps Aging1 at 30. It leaves Aging4,
 			// the three DSO periods and the promise sequence NULL for the update to fill.
@@ -95,45 +99,95 @@
 			SaveOldRuns("RUN1", "RUN2", "RUN3");
 			Save(new TALNEMEXPlanRunDetails { PlanRefNbr = "RUN2", CustomerID = one.BAccountID });
 			Save(new TALNEMEXPlanRunDetails { PlanRefNbr = "RUN3", CustomerID = one.BAccountID, ExecutedDate = new DateTime(2025, 3, 1) });
-
+			return (mailbox, pat, quinn, one, two);
+		}
+
+		[Fact]
+		public void PublishLogsOneInsertPerMissingDefault()
+		{
+			SaveOldInstallation();
 			// Expected are the header line, one insert per missing numbering (COLLECTION and
 			// PROMISE) and one template insert. The OLDRUNS numbering is kept without a sequence
 			// being added.
 			Assert.Equal(new[] { "Collections Plugin - UpdateDatabaseY", "Default Collections Numbering Sequence Inserted",
 				"Default Collections Numbering Sequence Inserted", "Default Collections notification template Inserted" }, Publish());
-
+		}
+
+		[Fact]
+		public void PublishAddsMissingNumberingsAndTemplate()
+		{
+			SaveOldInstallation();
+			Publish();
+			// COLLECTION and PROMISE are added with their sequences; OLDRUNS stays without one.
 			var sequences = All<NumberingSequence>().OrderBy(s => s.NumberingID).ToList();
 			Assert.Equal(new[] { "COLLECTION", "OLDRUNS", "PROMISE" }, All<Numbering>().Select(n => n.NumberingID).OrderBy(n => n));
 			Assert.Equal(new[] { ("COLLECTION", "COL000001", "COL999999"), ("PROMISE", "PRO000001", "PRO999999") },
 				sequences.Select(s => (s.NumberingID, s.StartNbr, s.EndNbr)));
 			var template = Assert.Single(All<Notification>());
 			Assert.Equal(("Collections - Upcoming and Past Due Invoices", "TALNEMEX9999"), (template.Name, template.ScreenID));
-
+		}
+
+		[Fact]
+		public void PublishFillsMissingSetupValues()
+		{
+			var old = SaveOldInstallation();
+			Publish();
 			var setup = Setup();
 			// Missing values become 120, 90, 180 and 365, the Collections mailbox rather than the
 			// other account, and PROMISE, while Aging1 keeps 30.
-			Assert.Equal((30, 120, 90, 180, 365, mailbox.EmailAccountID, "PROMISE"),
+			Assert.Equal((30, 120, 90, 180, 365, old.Mailbox.EmailAccountID, "PROMISE"),
 				(setup.Aging1, setup.Aging4, setup.DSOPeriod1, setup.DSOPeriod2, setup.DSOPeriod3, setup.DefaultEmailAccount, setup.PromiseSeq));
-
+		}
+
+		[Fact]
+		public void PublishSetsRunStatusFromDetails()
+		{
+			SaveOldInstallation();
+			Publish();
 			// A run's status comes from its details: none gives N, only unexecuted ones give C,
 			// and an executed one gives E.
 			Assert.Equal(new[] { ("RUN1", "N"), ("RUN2", "C"), ("RUN3", "E") },
 				All<TALNEMEXPlanRunHeader>().OrderBy(h => h.PlanRefNbr).Select(h => (h.PlanRefNbr, h.Status)));
-
+		}
+
+		[Fact]
+		public void PublishLeavesOneDefaultCollectorPerCustomer()
+		{
+			var old = SaveOldInstallation();
+			Publish();
 			var links = All<TALNEMEXCollectorCustomer>();
 			// Each customer ends with exactly one default link, the existing default on TWO is
 			// kept, and no link is left NULL.
-			Assert.All(new[] { one.BAccountID, two.BAccountID }, id => Assert.Single(links, l => l.CustomerID == id && l.IsDefault == true));
-			Assert.Contains(links, l => l.CustomerID == two.BAccountID && l.UserID == quinn.PKID && l.IsDefault == true);
+			Assert.All(new[] { old.One.BAccountID, old.Two.BAccountID }, id => Assert.Single(links, l => l.CustomerID == id && l.IsDefault == true));
+			Assert.Contains(links, l => l.CustomerID == old.Two.BAccountID && l.UserID == old.Quinn.PKID && l.IsDefault == true);
 			Assert.DoesNotContain(links, l => l.IsDefault == null);
-
+		}
+
+		[Fact]
+		public void PublishTakesCollectorNamesFromUsers()
+		{
+			SaveOldInstallation();
+			Publish();
+			// The stale name and the missing one are both replaced by the user's full name.
 			Assert.Equal(new[] { "Pat Publish", "Quinn Publish" }, All<TALNEMEXCollectors>().Select(c => c.FullName).OrderBy(n => n));
-
+		}
+
+		[Fact]
+		public void PublishFillsMissingPlanColumns()
+		{
+			SaveOldInstallation();
+			Publish();
 			var plans = All<TALNEMEXPlan>().ToDictionary(p => p.CMPlanID);
 			// NULL plan columns become false and RAU, while SET keeps DEFT.
 			Assert.Equal((false, "RAU", "RAU", "RAU"), (plans["OLD"].OwnAsgnLineLevel, plans["OLD"].OwnerAssignCd, plans["OLD"].Activity1OwnerAssignCd, plans["OLD"].Activity8OwnerAssignCd));
 			Assert.Equal("DEFT", plans["SET"].OwnerAssignCd);
-
+		}
+
+		[Fact]
+		public void NewRunsAndPromisesDrawFromTheAddedSequences()
+		{
+			var old = SaveOldInstallation();
+			Publish();
 			// New plan runs and promises draw their numbers from the sequences.
 			var setupGraph = PXGraph.CreateInstance<TALNEMEXSetupMtce>();
 			setupGraph.SetupRecord.Current = setupGraph.SetupRecord.Select();
@@ -149,9 +203,36 @@
 			runs.Actions["Save"].Press();
 			Assert.Equal(("COL000001", "COL000002"), (first.PlanRefNbr, second.PlanRefNbr));
 			var promises = PXGraph.CreateInstance<TALNEMEXPromiseEntry>();
-			var promise = promises.Promises.Insert(new TALNEMEXPromises { CustomerID = one.BAccountID });
+			var promise = promises.Promises.Insert(new TALNEMEXPromises { CustomerID = old.One.BAccountID });
 			promises.Actions["Save"].Press();
 			Assert.Equal("PRO000001", promise.PromiseID);
+		}
+
+		[Fact]
+		public void RepeatPublishOverOldDataKeepsWhatWasSet()
+		{
+			var old = SaveOldInstallation();
+			Publish();
+			// Aging4, filled with 120 by the first update, is changed by hand to 60.
+			var setupGraph = PXGraph.CreateInstance<TALNEMEXSetupMtce>();
+			setupGraph.SetupRecord.Current = setupGraph.SetupRecord.Select();
+			setupGraph.SetupRecord.Cache.SetValue(setupGraph.SetupRecord.Current, "Aging4", 60);
+			setupGraph.SetupRecord.Update(setupGraph.SetupRecord.Current);
+			setupGraph.Actions["Save"].Press();
+			// Whichever collector the first update made default for each customer is noted.
+			var defaults = All<TALNEMEXCollectorCustomer>().Where(l => l.IsDefault == true)
+				.OrderBy(l => l.CustomerID).Select(l => (l.CustomerID, l.UserID)).ToList();
+
+			// The second update finds nothing missing. It logs only the header and keeps the
+			// changed Aging4, the other filled values, the default links and the run statuses.
+			Assert.Equal(new[] { "Collections Plugin - UpdateDatabaseY" }, Publish());
+			var setup = Setup();
+			Assert.Equal((30, 60, 90, 180, 365, old.Mailbox.EmailAccountID, "PROMISE"),
+				(setup.Aging1, setup.Aging4, setup.DSOPeriod1, setup.DSOPeriod2, setup.DSOPeriod3, setup.DefaultEmailAccount, setup.PromiseSeq));
+			Assert.Equal(defaults, All<TALNEMEXCollectorCustomer>().Where(l => l.IsDefault == true)
+				.OrderBy(l => l.CustomerID).Select(l => (l.CustomerID, l.UserID)));
+			Assert.Equal(new[] { ("RUN1", "N"), ("RUN2", "C"), ("RUN3", "E") },
+				All<TALNEMEXPlanRunHeader>().OrderBy(h => h.PlanRefNbr).Select(h => (h.PlanRefNbr, h.Status)));
 		}
 
 		[Fact]
